The relay indicator gives a screen reader nothing useful. The three pictures have no spoken names, and the two hidden ones stay in the accessibility tree. A screen reader user cannot tell whether a relay is open, force open or closed. The indicator should announce only the state that is shown.

The view stacks three ImageButtons in one AbsoluteLayout slot. Update sets all three to opacity 0 and then raises the one that matches the RelayState, to 1 or to DisabledOpacity (0.3) when disabled. Opacity is the only thing that separates the shown picture from the hidden ones. The hidden buttons are still ordinary elements, so an accessibility service probably still finds all three. None of them has a name, so there is nothing to read out except perhaps the image file. A sighted user sees "closed" while a screen reader gets three unlabeled buttons.

I want each button to carry a fixed spoken name, set once in the constructor with AutomationProperties.SetName. Update should also mirror its opacity logic with AutomationProperties.SetIsInAccessibleTree: take all three out of the tree first, then put back the one that matches. I could set IsVisible instead of Opacity, which would also drop hidden buttons from the tree. But that changes how the pictures hide and how they lay out and hit-test. The taps rely on the stacked buttons sharing one Command. The attached accessibility properties leave the drawing and the taps exactly as they are. Both calls live in Xamarin.Forms, which the file already imports, so no new using is needed.

For the edge cases: before the first Update the tree flag is unset, so the platform default applies. All three named buttons may then be announced, which matches the fact that all three are drawn at that point. A state the switch does not handle now leaves all three out of the tree, which is consistent with all three being invisible. A disabled picture stays in the tree at 0.3 opacity because it is still shown. Its tap still runs the command, so it should stay reachable.

Example: Update(Closed, true) today gives the closed picture 0.3 and the others 0, and all three stay reachable with no names. Afterwards the opacities are the same, and only the closed button is in the tree, announced as "Relay closed". Update(Open, false) leaves only "Relay open" in the tree, at opacity 1. A test should check those tree flags for each of the three states.

@@ -43,6 +43,11 @@
                 Source = "relay_closed.png",
             };
 
+            // Each picture gets a fixed spoken name so a screen reader can tell the states apart.
+            AutomationProperties.SetName(_relayOpenImage, "Relay open");
+            AutomationProperties.SetName(_relayForceOpenImage, "Relay force open");
+            AutomationProperties.SetName(_relayClosedImage, "Relay closed");
+
             if (App.ShowLayout)
             {
                 BackgroundColor = new Color(0, 255, 0, 0.25);
@@ -70,11 +75,15 @@
 
         public void Update(RelayState state, bool disabled)
         {
-            // All three are zeroed first so that only the matching picture stays visible. A state
-            // not handled by the switch leaves every picture hidden.
+            // All three are zeroed and taken out of the accessibility tree first so that only the
+            // matching picture stays visible and announced. A state not handled by the switch
+            // leaves every picture hidden and silent.
             _relayOpenImage.Opacity = 0;
             _relayForceOpenImage.Opacity = 0;
             _relayClosedImage.Opacity = 0;
+            AutomationProperties.SetIsInAccessibleTree(_relayOpenImage, false);
+            AutomationProperties.SetIsInAccessibleTree(_relayForceOpenImage, false);
+            AutomationProperties.SetIsInAccessibleTree(_relayClosedImage, false);
 
             // Example: Closed with disabled true gives the closed picture opacity 0.3 and the
             // other two 0.
@@ -84,12 +93,15 @@
             {
                 case RelayState.Open:
                     _relayOpenImage.Opacity = opacity;
+                    AutomationProperties.SetIsInAccessibleTree(_relayOpenImage, true);
                     break;
                 case RelayState.ForceOpen:
                     _relayForceOpenImage.Opacity = opacity;
+                    AutomationProperties.SetIsInAccessibleTree(_relayForceOpenImage, true);
                     break;
                 case RelayState.Closed:
                     _relayClosedImage.Opacity = opacity;
+                    AutomationProperties.SetIsInAccessibleTree(_relayClosedImage, true);
                     break;
             }
         }
